The attachment report page, the bulk text messages, the internal messages and the spreadsheet export should all work on the same set of customers, but each of the four carries its own copy of the rules for customer group, attachment type and registration dates. If one copy is adjusted and another is missed, texts go to people who are not in the list on screen. We want these filter values interpreted in a single place that all four depend on. Accepted values, matching rows, paging, errors and replies must all stay as they are today.

The four places that run this report take the same raw strings for customer group, attachment type, from date and to date, and each converts them itself before querying. The conversion is a run of four local variables with four conditions, and it appears in the paged listing, in the text sending, in the internal message sending and in the spreadsheet export. Reading them side by side, I find the conditions identical. Only the comments differ, and those that explain the conditions sit in the paged listing alone.

So nothing is wrong with the results today. The weakness is that the agreement between the four is kept by hand. What a user sees in the list is what they expect to text, message or export, and that holds only while four blocks stay equal. A mistake here is worse than a display glitch, because a text that goes to the wrong customer cannot be called back.

The rules are also less uniform than they look, which makes copying them risky. A customer group is skipped only when it is "0", while an attachment type is skipped for both "0" and an empty string. The from date goes through ConvertPersianDate, but the to date goes through ConvertPersianDateTime with 23, 59, 59 and 996. Someone tidying one copy could easily flatten one of these differences without noticing that the other three still have it.

The query calls repeat the problem one step further on. The listing calls SelectAllAttachmentReport twice, the second time when the requested page lies past the last one, and the text and internal message actions call it once each. The export calls SelectAllAttachmentReportDT. That makes five long argument lists, each passing the branch and the four converted values in the same order. A new criterion would have to reach every one of them.

I want one object that takes the branch and the raw strings, converts them once in its constructor, and then runs either form of the query. I call it AttachmentReportFilter and make it a private class nested in the controller, since these actions are the only ones meant to use it. Its fields are readonly, so the first query and the last-page retry in the listing cannot end up with different criteria.

A helper method with four out parameters is the smaller alternative, and it would remove the duplicated conditions. I decide against it because each action would still hold four loose variables and still spell out the long argument list, so a new criterion would again touch every call. Putting the query behind the same object closes that second gap as well.

I also consider having the actions accept a single filter object in place of the strings. That would move the conversion into request binding and could change how defaults and bad values behave. The actions therefore go on receiving the same raw strings, and the filter is built inside them at the point where the conversion stands now. A value that cannot be converted still throws from the same stage of the action.

Take a group of "12", an attachment type of "0", an empty from date and a to date of "1395/06/31". Under the present lines the query receives 12, null, null and whatever ConvertPersianDateTime gives for that date with 23, 59, 59 and 996. Under the new lines the constructor stores 12, leaves the type and the from date null, and stores the same conversion result, so the query gets the same four arguments in the same order.

Now take a group of "abc". Today it differs from "0", so Int64.Parse throws a FormatException before the report query runs. In the new constructor the same comparison leads to the same parse and the same exception, which passes out to the action that is building the filter. An empty group behaves like "abc" in both versions, because only "0" is exempt. That is a little surprising next to the attachment type, but making it lenient would be a change of behaviour nobody asks for, so I keep it.

For the selection I want one method that takes the page index, the page size and the record count by reference. The listing uses it for both of its calls. The two sending actions pass 1 and int.MaxValue, just as they do now, so every match still comes back in one call. A separate method returns the DataTable for the export, with 1 and int.MaxValue inside it, because that form of the query takes no record count and is always asked for everything. The rename to "Attachment" stays in the export, since it concerns the spreadsheet and not the filter.

The paging arithmetic stays in the listing too. Raising a zero or negative page to 1, computing the page count and falling back to the last page are concerns of that one action. Only the two calls around that logic change, and both go through the same filter object. How each action arrives at its branch is likewise left alone: the filter receives BranchID as a plain number and has no opinion on where it comes from.

Some comments have to move along with the code. The meaning of "0" and of empty values is described above the listing today, and it belongs on the shared class once the class makes those decisions. The note about the two date conversions goes beside them for the same reason. The summary at the top of the file should say that the four actions read their filter through one type, so that the next person adding a criterion starts there.

The main risk is a slip while moving the conditions, so tests should pin the odd cases through the actions themselves. The useful ones are group "0" against an empty group, attachment type "0" against an empty one, each date given alone, and a customer registered late on the to date. A request past the last page should also be covered, since it runs the query twice. The queries are static calls, so such tests probably need a small database behind them.

One further check is worth having: for the same filter values, the customers in the export should be the customers the unpaged selection returns. The list and the DataTable come from two separate query methods, and whether those agree internally still has to be checked on their side. What this change guarantees is that both receive the same branch, group, type and date bounds, because both read them from one object.

@@ -3,7 +3,9 @@
  * customer registration date range. Index builds the filter page with attachment types, phone
  * types and message fields for the company. Data returns one page of matching rows. Sms, Message
  * and Excel run the same filter over every match to send texts to customer phones, send internal
- * messages to customer accounts, or export a spreadsheet. Each action reads its company, branch or
+ * messages to customer accounts, or export a spreadsheet. Data and those three read the filter
+ * values through AttachmentReportFilter, so the rules for them are written only once.
+ * Each action reads its company, branch or
  * user IDs from the encrypted "Solmedex" cookie, falls back to 0 when a value is missing, and
  * reports exceptions through TempData or as the returned text.
  */
@@ -34,8 +36,8 @@
         int smsTypeId = 36;
 
         /// <summary>
-        /// Filter values arrive as strings: "0" means no customer group, "0" or empty means no
-        /// attachment type, and an empty date means that end of the range is open.
+        /// Returns the requested page of matching rows as a partial view. The filter values arrive
+        /// as strings and are interpreted by AttachmentReportFilter.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public PartialViewResult Data(int PageIndex = 1, string CustomerBranchRel_CustomerGroup_Ref = "0", string Attachment_AttachmentType_Ref = "0", string Customer_RegDateFrom = "", string Customer_RegDateTo = "")
@@ -74,35 +76,9 @@
                     }
                 }
 
-                long? CustomerCustomerGroups_CustomerGroup_Ref = null;
-                // Any value other than "0" must parse as Int64; otherwise the FormatException
-                // lands in the catch and the list stays empty.
-                if (CustomerBranchRel_CustomerGroup_Ref != "0")
-                {
-                    CustomerCustomerGroups_CustomerGroup_Ref = Int64.Parse(CustomerBranchRel_CustomerGroup_Ref);
-                }
-
-                string AttachmentType_Ref = null;
-                // The attachment type is passed on as text, and both "0" and "" become null,
-                // meaning no filter.
-                if (Attachment_AttachmentType_Ref != "0" && Attachment_AttachmentType_Ref != "")
-                {
-                    AttachmentType_Ref = Attachment_AttachmentType_Ref;
-                }
-
-                DateTime? Customer_RegDateFrom_DT = null;
-                // The From bound uses ConvertPersianDate with no time parts, while the To bound
-                // below passes 23, 59, 59 and 996 along with the date.
-                if (Customer_RegDateFrom != "")
-                {
-                    Customer_RegDateFrom_DT = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
-                }
-
-                DateTime? Customer_RegDateTo_DT = null;
-                if (Customer_RegDateTo != "")
-                {
-                    Customer_RegDateTo_DT = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
-                }
+                // A value that cannot be converted throws here; the exception lands in the catch
+                // and the list stays empty.
+                AttachmentReportFilter Filter = new AttachmentReportFilter(BranchID, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
 
                 // A zero or negative page request is treated as the first page.
                 if (PageIndex <= 0)
@@ -112,7 +88,7 @@
 
                 int RecordCount = 0;
 
-                AttachmentReportList = QuameTia.AttachmentReport.SelectAllAttachmentReport(PageIndex, pageSize, ref RecordCount, BranchID, CustomerCustomerGroups_CustomerGroup_Ref, AttachmentType_Ref, Customer_RegDateFrom_DT, Customer_RegDateTo_DT);
+                AttachmentReportList = Filter.Select(PageIndex, pageSize, ref RecordCount);
 
                 // RecordCount is filled through the ref argument of the query above, so the page
                 // count reflects the total number of matches, not only the rows returned.
@@ -124,7 +100,7 @@
                 if (PageIndex > PageCount && PageCount > 0)
                 {
                     PageIndex = PageCount;
-                    AttachmentReportList = QuameTia.AttachmentReport.SelectAllAttachmentReport(PageIndex, pageSize, ref RecordCount, BranchID, CustomerCustomerGroups_CustomerGroup_Ref, AttachmentType_Ref, Customer_RegDateFrom_DT, Customer_RegDateTo_DT);
+                    AttachmentReportList = Filter.Select(PageIndex, pageSize, ref RecordCount);
                 }
 
                 ViewBag.PageCount = PageCount;
@@ -221,35 +197,12 @@
                     phoneType = PhoneTypeList.Split(',');
                 }
 
-                long? CustomerCustomerGroups_CustomerGroup_Ref = null;
-                if (CustomerBranchRel_CustomerGroup_Ref != "0")
-                {
-                    CustomerCustomerGroups_CustomerGroup_Ref = Int64.Parse(CustomerBranchRel_CustomerGroup_Ref);
-                }
-
-                string AttachmentType_Ref = null;
-                if (Attachment_AttachmentType_Ref != "0" && Attachment_AttachmentType_Ref != "")
-                {
-                    AttachmentType_Ref = Attachment_AttachmentType_Ref;
-                }
-
-                DateTime? Customer_RegDateFrom_DT = null;
-                if (Customer_RegDateFrom != "")
-                {
-                    Customer_RegDateFrom_DT = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
-                }
-
-                DateTime? Customer_RegDateTo_DT = null;
-                if (Customer_RegDateTo != "")
-                {
-                    Customer_RegDateTo_DT = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
-                }
-
+                AttachmentReportFilter Filter = new AttachmentReportFilter(BranchID, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
 
                 int RecordCount = 0;
 
                 // Page 1 with int.MaxValue as the page size fetches every match in one call.
-                List<AttachmentReport> AttachmentReportList = QuameTia.AttachmentReport.SelectAllAttachmentReport(1, int.MaxValue, ref RecordCount, BranchID, CustomerCustomerGroups_CustomerGroup_Ref, AttachmentType_Ref, Customer_RegDateFrom_DT, Customer_RegDateTo_DT);
+                List<AttachmentReport> AttachmentReportList = Filter.Select(1, int.MaxValue, ref RecordCount);
 
                 foreach (AttachmentReport ar in AttachmentReportList)
                 {
@@ -327,34 +280,11 @@
                 }
 
 
-                long? CustomerCustomerGroups_CustomerGroup_Ref = null;
-                if (CustomerBranchRel_CustomerGroup_Ref != "0")
-                {
-                    CustomerCustomerGroups_CustomerGroup_Ref = Int64.Parse(CustomerBranchRel_CustomerGroup_Ref);
-                }
-
-                string AttachmentType_Ref = null;
-                if (Attachment_AttachmentType_Ref != "0" && Attachment_AttachmentType_Ref != "")
-                {
-                    AttachmentType_Ref = Attachment_AttachmentType_Ref;
-                }
-
-                DateTime? Customer_RegDateFrom_DT = null;
-                if (Customer_RegDateFrom != "")
-                {
-                    Customer_RegDateFrom_DT = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
-                }
-
-                DateTime? Customer_RegDateTo_DT = null;
-                if (Customer_RegDateTo != "")
-                {
-                    Customer_RegDateTo_DT = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
-                }
-
+                AttachmentReportFilter Filter = new AttachmentReportFilter(BranchID, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
 
                 int RecordCount = 0;
 
-                List<AttachmentReport> AttachmentReportList = QuameTia.AttachmentReport.SelectAllAttachmentReport(1, int.MaxValue, ref RecordCount, BranchID, CustomerCustomerGroups_CustomerGroup_Ref, AttachmentType_Ref, Customer_RegDateFrom_DT, Customer_RegDateTo_DT);
+                List<AttachmentReport> AttachmentReportList = Filter.Select(1, int.MaxValue, ref RecordCount);
 
                 foreach (AttachmentReport ar in AttachmentReportList)
                 {
@@ -404,33 +334,11 @@
                     }
                 }
 
-                long? CustomerCustomerGroups_CustomerGroup_Ref = null;
-                if (CustomerBranchRel_CustomerGroup_Ref != "0")
-                {
-                    CustomerCustomerGroups_CustomerGroup_Ref = Int64.Parse(CustomerBranchRel_CustomerGroup_Ref);
-                }
-
-                string AttachmentType_Ref = null;
-                if (Attachment_AttachmentType_Ref != "0" && Attachment_AttachmentType_Ref != "")
-                {
-                    AttachmentType_Ref = Attachment_AttachmentType_Ref;
-                }
-
-                DateTime? Customer_RegDateFrom_DT = null;
-                if (Customer_RegDateFrom != "")
-                {
-                    Customer_RegDateFrom_DT = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
-                }
-
-                DateTime? Customer_RegDateTo_DT = null;
-                if (Customer_RegDateTo != "")
-                {
-                    Customer_RegDateTo_DT = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
-                }
+                AttachmentReportFilter Filter = new AttachmentReportFilter(BranchID, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
 
                 // This query takes no RecordCount argument; the table is renamed before it is
                 // converted.
-                System.Data.DataTable dt = AttachmentReport.SelectAllAttachmentReportDT(1, int.MaxValue, BranchID, CustomerCustomerGroups_CustomerGroup_Ref, AttachmentType_Ref, Customer_RegDateFrom_DT, Customer_RegDateTo_DT);
+                System.Data.DataTable dt = Filter.SelectTable();
                 dt.TableName = "Attachment";
 
                 // Keys are DataTable column names and values are the Persian headings; both are
@@ -457,5 +365,59 @@
             // The stream from the converter is returned as a download named Attachment.xlsx.
             return File(ms, "application/ms-excel", "Attachment.xlsx");
         }
+
+        /// <summary>
+        /// The single interpretation of the report's filter strings: "0" means no customer group,
+        /// "0" or empty means no attachment type, and an empty date leaves that end of the range
+        /// open.
+        /// </summary>
+        private class AttachmentReportFilter
+        {
+            private readonly long BranchID;
+            private readonly long? CustomerGroup_Ref;
+            private readonly string AttachmentType_Ref;
+            private readonly DateTime? RegDateFrom;
+            private readonly DateTime? RegDateTo;
+
+            public AttachmentReportFilter(long BranchID, string CustomerBranchRel_CustomerGroup_Ref, string Attachment_AttachmentType_Ref, string Customer_RegDateFrom, string Customer_RegDateTo)
+            {
+                this.BranchID = BranchID;
+
+                // Any value other than "0", the empty string included, must parse as Int64;
+                // otherwise the exception goes to the calling action.
+                if (CustomerBranchRel_CustomerGroup_Ref != "0")
+                {
+                    CustomerGroup_Ref = Int64.Parse(CustomerBranchRel_CustomerGroup_Ref);
+                }
+
+                if (Attachment_AttachmentType_Ref != "0" && Attachment_AttachmentType_Ref != "")
+                {
+                    AttachmentType_Ref = Attachment_AttachmentType_Ref;
+                }
+
+                // The From bound has no time parts, while the To bound passes 23, 59, 59 and 996
+                // along with the date.
+                if (Customer_RegDateFrom != "")
+                {
+                    RegDateFrom = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
+                }
+
+                if (Customer_RegDateTo != "")
+                {
+                    RegDateTo = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
+                }
+            }
+
+            public List<AttachmentReport> Select(int PageIndex, int PageSize, ref int RecordCount)
+            {
+                return QuameTia.AttachmentReport.SelectAllAttachmentReport(PageIndex, PageSize, ref RecordCount, BranchID, CustomerGroup_Ref, AttachmentType_Ref, RegDateFrom, RegDateTo);
+            }
+
+            // Always returns every match, for the spreadsheet export.
+            public System.Data.DataTable SelectTable()
+            {
+                return QuameTia.AttachmentReport.SelectAllAttachmentReportDT(1, int.MaxValue, BranchID, CustomerGroup_Ref, AttachmentType_Ref, RegDateFrom, RegDateTo);
+            }
+        }
     }
 }
